The quotation page layout for a security is fixed at build time. Its market decides it, one hard-coded security gets a special layout, and anything unknown falls back to SHSZ. A host that needs another layout for one market or one security cannot ask for it without a rebuild.

Let a host choose a layout for a single market or a single security while the program runs, and withdraw that choice so the built-in result returns. A choice for a security must win over one for its market. An empty layout name must be refused. With nothing chosen, every security resolves as today.

GetPageNameBySecurity is a pure function of compiled-in rules. It first compares the security's string form with "URFI883900" and returns QuotationLayoutKeys.YesterdayUpperBlock on a match. Otherwise it looks the market up in MarketToQuotationLayoutKey, and when that finds nothing it returns QuotationLayoutKeys.SHSZ. No step takes anything from the host, so the only way to change an answer is to change this class and build again.

That is awkward in two ordinary situations. A market that is new to the program lands on SHSZ until someone adds an entry, even if a suitable layout already exists under another key. And a single security that deserves its own page can only get it by growing the hard-coded comparison. The class already accepts that exceptions exist at both levels, security and market, so the missing piece is a way to state such an exception from outside.

I keep the built-in table read-only and put run-time choices in two separate dictionaries, one keyed by Market and one keyed by the security's string form. Making the built-in table writable looks shorter, but then withdrawing a choice would need a memory of what the entry used to be, or whether there was an entry at all. With separate stores, withdrawing is just removing the key, and the built-in answer is there again because nothing ever touched it.

The order of precedence needs care. A choice for one security is the most specific statement a host can make, so it comes first, ahead of even the built-in URFI883900 rule. That built-in rule comes next, then the market choice, then the table, then SHSZ. I place the market choice after the built-in security rule on purpose: today that rule applies whatever the market maps to, and redirecting a whole market should not quietly swallow the one security that is meant to stand apart from it. A host that does want to move that security can name it directly.

Take a security in Markets.ShanghaiFund. Under the present lines it returns Fund, always. Under the new lines it still returns Fund until the host calls SetMarketLayout with Markets.ShanghaiFund and, say, QuotationLayoutKeys.SHSZ; from then on it returns SHSZ, and after ResetMarketLayout for that market it returns Fund again. A market with no table entry behaves the same way, except that its starting and ending answer is SHSZ.

Now take the security whose string form is "URFI883900". At present it returns YesterdayUpperBlock. After a market choice for its own market it still returns YesterdayUpperBlock, because the built-in comparison is reached first. After SetSecurityLayout with "URFI883900" and QuotationLayoutKeys.Fund it returns Fund, and ResetSecurityLayout with the same code brings YesterdayUpperBlock back.

There is a small trap in the lookup by string form. The present comparison tolerates a null from Security.ToString: it simply does not match and the market lookup goes on. A dictionary lookup with a null key throws instead. So I read the string form once into a local and consult the run-time dictionary only when it is not null, which keeps that odd case on its present path. Matching is exact and case-sensitive in the dictionary by default, just like the == comparison beside it.

The setters take a string code rather than a Security, since a host that reads its choices from settings probably has codes at hand and not loaded objects. The cost is that the code has to be in the form Security.ToString returns, market prefix included if that form carries one. A code in another form is stored but never matches. I state the expected form in the method's documentation, because the resolver has no way to tell a wrong form from a security that just has not been opened yet.

An empty or null layout key names no page, and handing it back from the resolver would move the failure to whatever opens the page. I refuse it at the moment it is set, with an ArgumentException, and leave withdrawing to its own methods so that an empty setting cannot be mistaken for a reset. Beyond that I do not check the key against a list of known ones. The method returns a plain string, and a host may well have a page of its own to name, so limiting choices to the keys used here would cut off a legitimate use.

Both stores are ConcurrentDictionary instances. Until now all the data here is read-only after the class is initialised, so resolving from any thread is safe without thinking about it. Once a host can write while pages are being resolved, a plain Dictionary would lose that property. Each lookup or write stands alone, so no wider lock is needed: a resolution that overlaps a change gets either the old answer or the new one, and both are valid layouts.

The choices live in memory only. They are gone when the process ends, and nothing here tells an already open page to reload; a new choice takes effect the next time the layout is resolved. I think that is the right limit for this class, since storing settings and refreshing pages are jobs for the host. Several comments also have to follow the behaviour: the one saying the URFI883900 branch is the only way to return its key is true only when no run-time choice is in play, and the market example needs the same condition. The summary on GetPageNameBySecurity talks only of a default layout name, so I make it spell out the order instead.

Tests should pin the unchanged answers first: Fund for Markets.ShanghaiFund, YesterdayUpperBlock for URFI883900, and SHSZ for a market without an entry, all with nothing chosen. Then they should cover set and reset at both levels, a security choice beating a market choice, the built-in security rule beating a market choice, a second set replacing the first, a reset with nothing set being harmless, and the exception for an empty key. As the state is static, each test has to reset what it sets.

@@ -5,7 +5,12 @@
  * IndexFuture, while stocks, funds, bonds, forex and indices get their own keys. It is built with
  * a collection initializer, which calls Add, so listing the same market twice throws when the
  * class is first used.
+ *
+ * A host can also choose another layout for one market or one security while the program runs.
+ * Such choices live in memory only, and withdrawing one brings the built-in result back.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using GalvaRia.Model;
@@ -16,9 +21,20 @@
     /// <summary>
     /// 行情布局解析器
     /// 根据证券市场 + 数据类型，确定行情页面应使用的布局名称
+    /// 运行时可为单个市场或单只证券另行指定布局，撤销后恢复内置规则
     /// </summary>
     public static class QuotationLayoutResolver
     {
+        /// <summary>
+        /// 运行时按市场指定的布局（优先于内置市场映射）
+        /// </summary>
+        private static readonly ConcurrentDictionary<Market, string> MarketLayoutOverrides = new ConcurrentDictionary<Market, string>();
+
+        /// <summary>
+        /// 运行时按证券代码指定的布局（优先于所有其他规则）
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> SecurityLayoutOverrides = new ConcurrentDictionary<string, string>();
+
         /// <summary>
         /// Market → 行情布局 pageId 映射（快速路径）
         /// </summary>
@@ -132,28 +148,80 @@
 
 
         /// <summary>
-        /// 默认布局名
+        /// 获取证券的行情布局名
+        /// 优先级：运行时证券布局 → 内置证券布局 → 运行时市场布局 → 内置市场映射 → 兜底
         /// </summary>
         public static string GetPageNameBySecurity(Security security)
         {
-            // This check runs before the market lookup, so the one matching security gets its own
-            // layout whatever its market maps to. It matches on the security's string form, so it
-            // depends on what Security.ToString returns.
-            if (security.ToString() == "URFI883900")
+            // Both security checks run before any market lookup, so a matching security gets its
+            // own layout whatever its market maps to. They match on the security's string form, so
+            // they depend on what Security.ToString returns.
+            var securityCode = security.ToString();
+
+            // A null string form cannot be a dictionary key, so it skips this lookup.
+            if (securityCode != null && SecurityLayoutOverrides.TryGetValue(securityCode, out var securityLayout))
+                return securityLayout;
+
+            if (securityCode == "URFI883900")
             {
-                // No table entry maps to this key, so this branch is the only way this method
-                // returns it.
+                // No built-in table entry maps to this key, so without a run-time choice this
+                // branch is the only way this method returns it.
                 return QuotationLayoutKeys.YesterdayUpperBlock;
             }
 
-            // Example: a security in Markets.ShanghaiFund returns Fund, one in Markets.SHOption
-            // returns IndexFuture, and one whose market has no entry falls through to SHSZ.
-            // Supporting a new market only needs a table entry.
+            // A layout chosen for the market wins over the table, even if the table has no entry.
+            if (MarketLayoutOverrides.TryGetValue(security.Market, out var marketLayout))
+                return marketLayout;
+
+            // Example without run-time choices: a security in Markets.ShanghaiFund returns Fund,
+            // one in Markets.SHOption returns IndexFuture, and one whose market has no entry falls
+            // through to SHSZ. Built-in support for a new market only needs a table entry.
             if (MarketToQuotationLayoutKey.TryGetValue(security.Market, out var layoutKey))
                 return layoutKey;
 
             // 兜底
             return QuotationLayoutKeys.SHSZ;
         }
+
+        /// <summary>
+        /// 运行时为一个市场指定布局，重复指定以最后一次为准
+        /// </summary>
+        public static void SetMarketLayout(Market market, string layoutKey)
+        {
+            CheckLayoutKey(layoutKey);
+            MarketLayoutOverrides[market] = layoutKey;
+        }
+
+        /// <summary>
+        /// 撤销市场的运行时布局，恢复内置规则
+        /// </summary>
+        public static void ResetMarketLayout(Market market)
+        {
+            MarketLayoutOverrides.TryRemove(market, out _);
+        }
+
+        /// <summary>
+        /// 运行时为一只证券指定布局，securityCode 须与 Security.ToString 的返回值一致
+        /// </summary>
+        public static void SetSecurityLayout(string securityCode, string layoutKey)
+        {
+            CheckLayoutKey(layoutKey);
+            SecurityLayoutOverrides[securityCode] = layoutKey;
+        }
+
+        /// <summary>
+        /// 撤销证券的运行时布局，恢复其他规则
+        /// </summary>
+        public static void ResetSecurityLayout(string securityCode)
+        {
+            SecurityLayoutOverrides.TryRemove(securityCode, out _);
+        }
+
+        private static void CheckLayoutKey(string layoutKey)
+        {
+            // An empty key names no page; withdrawing a choice is done by the Reset methods.
+            if (string.IsNullOrEmpty(layoutKey))
+                throw new ArgumentException("布局名不能为空", nameof(layoutKey));
+        }
     }
 }
